The ListView binding helpers size the hosting form against the primary screen's working area, whatever screen the form is on. A form on a second, smaller monitor can get a height and width cap taken from the larger primary screen and run off its own screen. When the form is too tall it is put at Top 0 even if a taskbar sits at the top of the screen. Sizing should use the working area of the screen that holds the form, or the anchor point when one is given. The resized form should end up fully inside that area, both vertically and horizontally.

The resize step at the end of binding, synrkg1适应内容宽高_主窗口_最大高度为工作区高度, measures everything first and then applies it in one UI-thread block. Two of its measurements come from the small system helpers: the width cap is sys.qkd取宽度_工作区() divided by the 3.6 ratio, and the height limit is xt1系统.qgd取高度_工作区(). Both helpers read Screen.PrimaryScreen.WorkingArea. The height helper's own comment already says this holds even when the form is on another monitor. So the fit is always computed for the primary screen.

That is the first problem. The second is hidden inside the placement logic. It treats the working area as if it began at coordinate 0. In the branch where X is 0, an overflowing form gets Top = 0. A form that merely sticks out at the bottom is lifted to 工作区高度 minus its height. In the anchored branch, the overflow test is Y plus height against 工作区高度. All three compare screen coordinates against a height, not against the area's real top and bottom edges. On a primary screen with the taskbar at the bottom, Top is 0 and Bottom equals Height, so this happens to be right. Anywhere else it is wrong.

Here is a concrete case on the primary screen itself. The screen is 1040 pixels tall with the taskbar docked at the top, so the working area has Top 40, Height 1000 and Bottom 1040. Take a list whose computed 新窗口高度 is 1200, with no anchor point. Today the form gets Height 1000 and Top 0, so it covers the taskbar and leaves the bottom 40 pixels unused. With the area's edges, it gets Height 1000 and Top 40, filling exactly 40 to 1040.

A second case involves two screens. The primary is 1920×1040 and a 1366×728 monitor sits to its left. The form is on the small monitor, at Top 100, and 新窗口高度 comes to 900. Today 900 is under 1040, so the form keeps height 900 and Top 100 and ends at 1000, far below the 728-pixel screen. The width cap is (int)(1920 / 3.6) = 533. If the form's own screen is used, 900 exceeds 728. The form then gets Height 728 at Top 0, the scrollbar flag adds 19 to the width, and the cap becomes (int)(1366 / 3.6) = 379.

So I am introducing one source of truth for "which working area": a new xt1系统 helper that returns the working-area rectangle. Its choice follows the method's existing split on the anchor point. If the point's X is not 0, the caller is pinning the form's top at Y, so the screen containing that point is the natural one. Screen.FromPoint needs no window handle and can run on the worker thread that bdsj1 may be called from. If X is 0, the form's own screen is used. Screen.FromControl reads the form's handle, so I run it through the existing blocking aqxg1安全修改1阻塞主线程, which marshals when needed. In every other case the primary working area is kept as the fallback. That covers a null form (no FindForm result) and a form whose handle is not created yet. I check IsHandleCreated myself before calling aqxg1, so the fallback path does not raise that helper's debug popup.

I considered just rewriting qgd取高度_工作区 and qkd取宽度_工作区 to take a form. Those are internal helpers whose current meaning is documented as primary-screen-only, and other code in the module may rely on that. Returning a whole Rectangle is also what the placement code needs: it must know Top, Bottom, Left and Right, not only sizes. So the old helpers stay untouched and the resize stops calling them.

Inside the resize, the measurement block reads the rectangle once, right after the form is found. It then derives 工作区宽度_本窗口 and 工作区高度 from it, plus the edges 工作区顶边, 工作区底边, 工作区左边 and 工作区右边. The width cap formula and the 新窗口高度 arithmetic do not change; only their input does.

The vertical placement keeps its shape but uses the real edges. In the X == 0 branch, a too-tall form gets Height 工作区高度 and Top 工作区顶边. A fitting form is still lifted when its bottom passes 工作区底边, to 工作区底边 minus its height. It is also lowered to 工作区顶边 when its Top lies above the area. Together these place the form inside the area. In the anchored branch, overflow is tested as Y plus height against 工作区底边, and the cut height becomes 工作区底边 minus Y. For the primary screen with the taskbar at the bottom, the top edge is 0 and the bottom equals the height, so the old numbers come out exactly: Y 600 in an area ending at 1040 still gives 440. The existing comment above this block is rewritten to say edges instead of Top 0 and "area minus Y".

The lowering step is a small behaviour change even on the primary screen. Today a form partly above the top edge keeps its negative Top. After this it is moved down to the area's top. The task asks for the form to end up inside the area, so I accept that and name it.

The width logic also needs a horizontal fit. The width clamp between 窗口最小宽度 and the cap, plus the 19-pixel scrollbar allowance, can make the form wider than it was. Near the right edge of a screen it then spills off. After the final width is known, I move Left so that Left plus Width does not pass 工作区右边, then raise Left to 工作区左边 if it falls below it. For example, Left 1800 with final width 233 in an area ending at 1920 becomes Left 1687. The Width, the list width and column 0 are set exactly as before; only Left can move. This runs inside the same UI-thread block, so no new marshalling is needed.

Some edge cases need thought. A null form still ends with aqxg1 returning early on a null control. The list then is not made visible, as today; the helper only falls back to the primary area for the measurements, which are then unused. Anchor points with negative X, from a monitor left of the primary, are not 0 and so correctly count as anchored. An anchor whose X happens to be exactly 0 is still treated as "no anchor". That is the existing convention and bdsj2 relies on it by passing the default point. If Screen.FromControl throws, aqxg1 swallows the exception and the primary area stays.

Besides the resize method and the new helper, three comments have to follow. The file header says the form is fitted inside the primary screen's working area. The empty param doc for the anchor point on the resize method should say which screen it selects. The placement comment has to stop mentioning Top 0. bdsj1 and bdsj2 need no change because they already pass the point or the default through.

A test should pin down the following. On a single primary screen with a bottom taskbar, heights, Tops and widths match the present results for the worked examples in the comments: 657 at Top 500 moves to 383, and Y 600 gives 440. The helper with a null form and X 0 returns the primary working area. The helper with a non-zero point returns Screen.FromPoint of that point. After fitting, the form's bounds lie within the returned rectangle, including when its Left was set near the right edge before binding. Tests probably already assign zct主窗体 and create a real form, so the helper can be driven with a form that has a handle.

@@ -1,6 +1,7 @@
 /*
  * Binds object lists into a ListView and then resizes the hosting form to fit the items inside the
- * primary screen's working area. It also wires file drag-and-drop and custom column sorting onto a
+ * working area of the screen that holds the anchor point or the form, and keeps the form inside
+ * that area. It also wires file drag-and-drop and custom column sorting onto a
  * DataGridView, and maps DataSet rows onto objects by property name. Binding reads each row's flag
  * property through reflection and adds items and Tags through blocking cross-thread Invoke
  * helpers. It then measures column widths and item heights on the UI thread and sets form height,
@@ -230,7 +231,7 @@
         /// </summary>
         /// <param name="图标列表"></param>
         /// <param name="窗口最小宽度"></param>
-        /// <param name="鼠标位置_固定窗体顶边必须要设置"></param>
+        /// <param name="鼠标位置_固定窗体顶边必须要设置">X不为0时窗体顶边固定在Y，并按该点所在屏幕的工作区计算；X为0时按窗体所在屏幕的工作区计算</param>
         /// <param name="中止_函数_返回是否返回"></param>
         /// <param name="包含状态栏">请你自己判断图标列表是否嵌入在窗口中</param>
         private static void synrkg1适应内容宽高_主窗口_最大高度为工作区高度(this System.Windows.Forms.ListView 图标列表, int 窗口最小宽度 = 100, System.Drawing.Point 鼠标位置_固定窗体顶边必须要设置 = new System.Drawing.Point(), Func<bool> 中止_函数_返回是否返回 = null, bool 包含状态栏 = true)
@@ -239,7 +240,11 @@
             // block; the form is found through a FindForm call that is marshalled when needed.
             var 超级菜单所在窗体 = 图标列表.qkjszct取控件所在窗体_安();
 
-            var 工作区宽度_本窗口 = sys.qkd取宽度_工作区();
+            // The working area comes from the screen that holds the anchor point, or the form when
+            // there is no anchor, instead of always from the primary screen.
+            var 工作区 = sys.qgzq取工作区_所在屏幕(超级菜单所在窗体, 鼠标位置_固定窗体顶边必须要设置);
+
+            var 工作区宽度_本窗口 = 工作区.Width;
 
             var 其余列宽度 = 图标列表.qqylk取其余列宽_安();
 
@@ -260,7 +265,11 @@
             // Example: 30 items × 20 px = 600, list Top 30, status bar 22, extra 5 gives 657.
             var 新窗口高度 = 所有项目高度 + 图标列表.Top + (包含状态栏 ? 22 : 0) + 额外加宽;
 
-            var 工作区高度 = xt1系统.qgd取高度_工作区();
+            var 工作区高度 = 工作区.Height;
+            var 工作区顶边 = 工作区.Top;
+            var 工作区底边 = 工作区.Bottom;
+            var 工作区左边 = 工作区.Left;
+            var 工作区右边 = 工作区.Right;
 
             var sfyxxgdt有竖向滚动条_是否 = false;
 
@@ -269,28 +278,30 @@
             超级菜单所在窗体.aqxg1安全修改1阻塞主线程(() =>
             {
                 // An X of 0 means there is no anchor point. A form that is too tall fills the
-                // working area from Top 0; otherwise it keeps its Top but is lifted so its bottom
-                // stays inside. For example, height 657 at Top 500 in a 1040 area moves to Top
-                // 383. With a nonzero X the top is anchored at Y and the height is cut to area
-                // minus Y on overflow, so Y 600 gives 440.
+                // working area from its top edge; otherwise it keeps its Top but is moved inside,
+                // lifted when its bottom passes the area's bottom and lowered when its top lies
+                // above the area. For example, height 657 at Top 500 in an area from 0 to 1040
+                // moves to Top 383. With a nonzero X the top is anchored at Y and the height is
+                // cut to the area's bottom minus Y on overflow, so Y 600 with bottom 1040 gives 440.
                 if (鼠标位置_固定窗体顶边必须要设置.X == 0 )
                 {
                     if (新窗口高度 > 工作区高度)
                     {
                         超级菜单所在窗体.Height = 工作区高度;
-                        超级菜单所在窗体.Top = 0;
+                        超级菜单所在窗体.Top = 工作区顶边;
                         sfyxxgdt有竖向滚动条_是否 = true;
                     }
                     else
                     {
                         超级菜单所在窗体.Height = 新窗口高度;
-                        if (超级菜单所在窗体.Height + 超级菜单所在窗体.Top > 工作区高度) { 超级菜单所在窗体.Top = 工作区高度 - 超级菜单所在窗体.Height; }
+                        if (超级菜单所在窗体.Height + 超级菜单所在窗体.Top > 工作区底边) { 超级菜单所在窗体.Top = 工作区底边 - 超级菜单所在窗体.Height; }
+                        if (超级菜单所在窗体.Top < 工作区顶边) { 超级菜单所在窗体.Top = 工作区顶边; }
                         sfyxxgdt有竖向滚动条_是否 = false;
                     }
 
                 }
-                else if (鼠标位置_固定窗体顶边必须要设置.Y + 新窗口高度 > 工作区高度)
-                { 超级菜单所在窗体.Height = 工作区高度 - 鼠标位置_固定窗体顶边必须要设置.Y; sfyxxgdt有竖向滚动条_是否 = true; }
+                else if (鼠标位置_固定窗体顶边必须要设置.Y + 新窗口高度 > 工作区底边)
+                { 超级菜单所在窗体.Height = 工作区底边 - 鼠标位置_固定窗体顶边必须要设置.Y; sfyxxgdt有竖向滚动条_是否 = true; }
                 else { 超级菜单所在窗体.Height = 新窗口高度; sfyxxgdt有竖向滚动条_是否 = false; }
 
                 // Width is clamped between the minimum and the cap, and column 0 gets the chosen
@@ -319,6 +330,12 @@
                 // A cut height means the list scrolls vertically, so 19 px is added to the form
                 // width.
                 if (sfyxxgdt有竖向滚动条_是否) { 超级菜单所在窗体.Width += 19; }
+
+                // Once the final width is known, Left is moved so the form stays inside the working
+                // area horizontally; for example, Left 1800 with width 233 in an area ending at
+                // 1920 moves to Left 1687.
+                if (超级菜单所在窗体.Left + 超级菜单所在窗体.Width > 工作区右边) { 超级菜单所在窗体.Left = 工作区右边 - 超级菜单所在窗体.Width; }
+                if (超级菜单所在窗体.Left < 工作区左边) { 超级菜单所在窗体.Left = 工作区左边; }
 
 
                 // Visibility is restored only here, after sizing has finished.
@@ -589,6 +606,28 @@
             return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
         }
 
+        /// <summary>
+        /// 取工作区：定位点X不为0时取该点所在屏幕，否则取窗体所在屏幕，无窗体或窗体句柄未创建时取主屏幕
+        /// </summary>
+        /// <param name="窗体"></param>
+        /// <param name="定位点"></param>
+        /// <returns></returns>
+        public static System.Drawing.Rectangle qgzq取工作区_所在屏幕(System.Windows.Forms.Form 窗体, System.Drawing.Point 定位点 = new System.Drawing.Point())
+        {
+            // An anchor point picks the screen it lies on; FromPoint needs no handle, so it can
+            // run on any thread.
+            if (定位点.X != 0) { return System.Windows.Forms.Screen.FromPoint(定位点).WorkingArea; }
+
+            var 工作区 = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+
+            // The form's screen is read on the form's own thread; a null form or one without a
+            // handle keeps the primary screen's working area.
+            if (窗体 == null || !窗体.IsHandleCreated) { return 工作区; }
+            窗体.aqxg1安全修改1阻塞主线程(() => { 工作区 = System.Windows.Forms.Screen.FromControl(窗体).WorkingArea; });
+
+            return 工作区;
+        }
+
     }
 
 
